Pending damage and pending healing both expire four seconds after an effect's time, and that figure is fixed for both. Let whoever configures the scheduler set the two periods separately, through PrimaryLifetime for damage and SecondaryLifetime for healing, in seconds. Both stay at four seconds unless set, and a new value also governs effects already in flight. A value that is zero, negative, infinite or not a number should be refused with an ArgumentOutOfRangeException. When the periods differ, expiry of one kind must never discard a pending effect of the other kind, or its amounts would stay on the cubes.

Tick decides expiry by comparing an entry's key plus 4f with GameTime.GetTime(). The same literal stands in the loop over primaryEffects and in the loop over secondaryEffects, so damage and healing are tied to one period that nobody outside can alter. The figure is a tuning choice: too short, and an amount is taken off while the effect is still on its way; too long, and a lost effect distorts the pending totals for longer than it needs to. There is no reason in these lines for both kinds to share it.

The natural shape is a pair of public properties, PrimaryLifetime and SecondaryLifetime, beside the injected ones the class already exposes. Each is backed by a float field that begins at a shared default of 4f, and each loop in Tick reads its own field. Anyone who sets nothing gets the four-second rule as it stands.

I also consider an extra argument on each Add method, with the period stored in the entry. That would allow finer control, but it pushes a timing decision into every firing command and widens three signatures for something that reads like a setting of the scheduler. The commands that call AddPrimaryEffect and AddSecondaryEffect today pass a source and a target type, and they can go on doing exactly that.

The less obvious part is the cleanup at the end of Tick. Both loops put their keys into one expiredKeys list, and afterwards every key in it is removed from both dictionaries. With a single period this is mostly harmless: a damage entry and a healing entry under the same time pass the limit together, so each has its amounts subtracted by its own loop before the shared removal runs.

Once the periods differ, that stops being true. Take a damage entry and a healing entry both stored under key 10.0, with a damage period of 2 and a healing period of 4, and a Tick at clock 12.5. The primary loop sees 12 below 12.5 and subtracts the damage. The secondary loop sees 14, which is not below 12.5, and leaves the healing alone. The shared removal would then drop the healing entry anyway, with its amount never subtracted. If that effect carries 30 points, those 30 stay in the cube's pending healing, because nothing remembers them any more.

Equal keys are not an exotic case either. The nano beam firing command hands the same beamData to AddPrimaryEffect and then to AddSecondaryEffect, so the two entries probably share a time whenever neither call has to move it forward. Making the period adjustable without separating the cleanup would therefore turn a quiet shortcut into a steady leak.

So each dictionary gets its own pass. Tick gathers the expired damage keys, removes them from primaryEffects only, clears the list, then gathers the expired healing keys and removes them from secondaryEffects only. Removal still waits until the enumeration is over, which the existing comment rightly insists on. A small helper that takes the dictionary keeps the removal loop in one place, and one reusable list is still enough because the two passes never overlap.

Running the same example through the new lines: at 12.5 the damage entry is subtracted and removed while the healing entry stays stored. At 14.5 the healing limit of 14 is passed, its 30 points are subtracted, and only then does the entry go. With both periods at their default, key 10.0 is still pending at 13.5 and at exactly 14.0, and both entries expire on a Tick at 14.5, just as they do now. The strict comparison is kept deliberately.

A period may be changed while effects are in flight, and I have to decide what that means. Reading the field on every Tick gives the simplest answer: the new value applies to everything currently stored. Raising the damage period from 4 to 8 at clock 13 moves the limit for key 10.0 from 14 to 18; lowering it to 2 makes the same entry expire on the next Tick. In either direction the amounts come off once, because subtraction and removal still go together. I say so in the property comments, since a reader could reasonably assume the period is fixed when the effect is added.

Some values make no sense. NaN is the nasty one: any ordering comparison with it is false, so an entry would never expire. Positive infinity has the same effect, and zero or a negative period would expire an effect almost as soon as the clock moves. I prefer to refuse all of these in the setter, where the mistake is made, rather than let Tick misbehave quietly later. Writing the test as a negated value > 0f catches NaN along with zero and negatives, and infinity needs its own check. The throw happens before the field is assigned, so the earlier period survives a refused value.

Five comments would become false and need to move with the behaviour: the file header that promises expiry four seconds later, the note on expiredKeys about being refilled once per Tick, and the three in Tick that describe four seconds, removal after both loops and removal from both dictionaries. The four-second example is still worth keeping as long as it is labelled as the default.

A test should pin down the default first: an entry at 10.0 survives 14.0 and is gone after it. Next comes the mixed case, with both kinds under one key and a shorter damage period, checking that pending healing is untouched at the first expiry and returns to its starting value after the second; the mirrored case with a shorter healing period deserves the same check. Last come the refused values, including NaN and infinity, with the previous period still readable afterwards. Controlling GameTime in such a test probably needs some setup, which I would have to check.

@@ -2,7 +2,8 @@
  * Keeps each cube's pending damage and pending healing in step with effects that are in flight.
  * Each added effect is stored under its time in the primary (damage) or secondary (healing)
  * dictionary, and its amounts are added to the target cubes. Removing it, or letting Tick expire
- * it four seconds later, subtracts the same amounts again. Removal only happens when the shooter
+ * it once PrimaryLifetime or SecondaryLifetime has passed (four seconds each unless set),
+ * subtracts the same amounts again. Removal only happens when the shooter
  * is known in PlayerIdentity and PlayerStatus reports a player slot, and the stored entry must
  * match by exact time.
  */
@@ -22,12 +23,18 @@
   System.Collections.Generic.Dictionary<float, TimedEffectScheduler.PendingEffect> primaryEffects = new System.Collections.Generic.Dictionary<float, TimedEffectScheduler.PendingEffect>();
   System.Collections.Generic.Dictionary<float, TimedEffectScheduler.PendingEffect> secondaryEffects = new System.Collections.Generic.Dictionary<float, TimedEffectScheduler.PendingEffect>();
   /// <summary>
-  /// Cleared and refilled on every Tick.
+  /// Cleared and refilled for each dictionary in turn on every Tick.
   /// </summary>
   Svelto.DataStructures.FasterList<float> expiredKeys = new Svelto.DataStructures.FasterList<float>();
   CameraProbe targets;
   TargetAssignments playerStatus;
   TargetIndexTable playerIdentity;
+  /// <summary>
+  /// Seconds an effect stays pending when no other lifetime has been set.
+  /// </summary>
+  const float DefaultLifetime = 4f;
+  float primaryLifetime = TimedEffectScheduler.DefaultLifetime;
+  float secondaryLifetime = TimedEffectScheduler.DefaultLifetime;
   [Svelto.IoC.Inject]
   public CameraProbe Targets
   {
@@ -65,6 +72,47 @@
     {
       this.playerIdentity = value;
     }
+  }
+
+  /// <summary>
+  /// Seconds after its time that a damage effect expires; also governs effects in flight.
+  /// </summary>
+  public float PrimaryLifetime
+  {
+    get
+    {
+      return this.primaryLifetime;
+    }
+    set
+    {
+      this.primaryLifetime = TimedEffectScheduler.CheckedLifetime(value);
+    }
+  }
+
+  /// <summary>
+  /// Seconds after its time that a healing effect expires; also governs effects in flight.
+  /// </summary>
+  public float SecondaryLifetime
+  {
+    get
+    {
+      return this.secondaryLifetime;
+    }
+    set
+    {
+      this.secondaryLifetime = TimedEffectScheduler.CheckedLifetime(value);
+    }
+  }
+
+  static float CheckedLifetime(float value)
+  {
+    // The negated comparison also refuses NaN, with which no entry would ever expire.
+    if (!(value > 0f) || float.IsInfinity(value))
+    {
+      throw new ArgumentOutOfRangeException("value", "An effect lifetime must be a positive, finite number of seconds.");
+    }
+
+    return value;
   }
 
   public void AddPrimaryEffect(TimedEffectSource source, TargetType targetType)
@@ -271,16 +319,15 @@
 
   public void Tick(float deltaTime)
   {
-    // Expired keys are gathered first and removed after both loops, since removing from a
+    // Expired keys are gathered first and removed after each loop, since removing from a
     // Dictionary while enumerating it throws InvalidOperationException.
     this.expiredKeys.Clear();
-    int i;
-    float key;
     foreach (System.Collections.Generic.KeyValuePair<float, TimedEffectScheduler.PendingEffect> primary in this.primaryEffects)
     {
-      // An entry expires strictly after four seconds: key 10.0 expires once GameTime.GetTime()
-      // exceeds 14.0. Its amounts are subtracted before the entry is removed.
-      if (primary.Key + 4f < GameTime.GetTime())
+      // An entry expires strictly after its lifetime: with the default of four seconds, key 10.0
+      // expires once GameTime.GetTime() exceeds 14.0. Its amounts are subtracted before the
+      // entry is removed.
+      if (primary.Key + this.primaryLifetime < GameTime.GetTime())
       {
         this.expiredKeys.Add(primary.Key);
         this.ApplyPrimaryModifiers(primary.Value.Modifiers, primary.Value.Target, false);
@@ -288,9 +335,13 @@
       }
     }
 
+    // The lifetimes can differ, so a healing entry with the same time as an expired damage entry
+    // must stay until its own amounts are subtracted.
+    this.RemoveExpired(this.primaryEffects);
+    this.expiredKeys.Clear();
     foreach (System.Collections.Generic.KeyValuePair<float, TimedEffectScheduler.PendingEffect> secondary in this.secondaryEffects)
     {
-      if (secondary.Key + 4f < GameTime.GetTime())
+      if (secondary.Key + this.secondaryLifetime < GameTime.GetTime())
       {
         this.expiredKeys.Add(secondary.Key);
         this.ApplySecondaryModifiers(secondary.Value.Modifiers, secondary.Value.Target, false);
@@ -298,13 +349,14 @@
       }
     }
 
-    // Each expired key is removed from both dictionaries, so an entry with the same time in the
-    // other dictionary goes too.
-    for (i = 0; i < this.expiredKeys.Count; i++)
-    {
-      key = this.expiredKeys[i];
-      this.primaryEffects.Remove(key);
-      this.secondaryEffects.Remove(key);
+    this.RemoveExpired(this.secondaryEffects);
+  }
+
+  void RemoveExpired(System.Collections.Generic.Dictionary<float, TimedEffectScheduler.PendingEffect> effects)
+  {
+    for (int i = 0; i < this.expiredKeys.Count; i++)
+    {
+      effects.Remove(this.expiredKeys[i]);
     }
   }
 
